Over SMBus, the registers behind a value group are written and read in whatever order a hashtable happens to enumerate them. A device that needs a page or unlock register written before its data, or a status register read before a result, can't be driven reliably with one message. The order could also vary between runtimes.

SMBus transfers, both sending and receiving, should go register by register in the order the group's values and their sources first mention them. Each register should still be transferred only once. I2C behaviour should stay as it is.

On the sending side, TransferData fills map_reg_data, a Hashtable keyed by register, and hands it to the SMBus builder, which loops over result_reg.Keys and makes one message per entry. The comment after the call already admits the consequence: messages leave in the table's enumeration order, which Hashtable does not tie to value or register order. The receiving side has the same trait, because its builder loops over reg_old.Keys.

That matters because registers are not always independent. A page select has to land before the data it selects, and reading one register can latch or clear another. Someone who writes a value group has already expressed a sequence, by ordering the values and the sources inside each value, and the SMBus path throws that away. Worse, the result may look right on one runtime and wrong on another, since the enumeration depends on hash codes and bucket layout.

The order I want is that of first mention: walk the values by index, walk each value's sources by index, and take each register the first time it turns up. It uses only information the group already holds, so nobody has to set an option or fill in a new field. Sorting by sub-address is the other obvious rule, but it would impose a sequence the author never asked for, and the quick command and the plain send-byte case carry no sub-address to sort on.

Both sides need the same walk, so I put it in one small static class ahead of the two masters instead of writing it twice. It takes the value group and the register table and returns an ArrayList of keys. The two SMBus builders then receive that list as an extra argument and loop over it, while the table goes on supplying the bytes on the sending side. I considered replacing the Hashtable with an ordered collection, but the same table also goes to the I2C builders and to the register packing, which is called from another part of the class with a Hashtable parameter. Keeping the table type leaves all of that alone.

Take a sending group whose first value draws on registers R2 and R1, in that order, and whose second draws on R1 and R3. Today the table holds three keys and the messages come out in any of their six arrangements, depending on the hashes. With the ordered list they come out as R2, R1, R3. R1 still gets a single message, at the position of its first mention, built from the one byte list stored under it.

A source can also name a register that has no entry in the sending table, probably because the value's data runs out before that source is reached. If a value names R5 and R6 but only R5 has an entry, the present loop sends only R5. The new walk must not invent a message for R6, and the builder would fail on the missing byte list if it did, so a key is taken only when the table contains it. The list for this input is just R5, the same set of messages as now.

The opposite case is an entry that no source in the group names. I don't expect one, since entries probably all come from those same sources, but silently dropping a register write would be a nasty way to find out otherwise. After the walk I therefore append any remaining keys. That makes the list a reordering of the table's keys in every case: nothing is lost and nothing appears twice. Only such leftovers would keep the unspecified order.

On the receiving side I have to watch the ref parameter. The builder swaps the caller's table for one keyed by register object, so the key list must be made from the table as it stands beforehand. Computing it in the argument list does this, because arguments are evaluated before the body runs. Once the loop uses the list, the builder no longer needs the local that held on to the old table, so that goes. The replacement table is still keyed by register object and holds each message, so the later conversion finds what it finds today.

The membership test on the list is linear, so the walk is quadratic in the number of registers. A group touches few registers and every one of them costs a bus transfer, so a second lookup table would only be clutter. Callers still pass the same messages to the same TransferData methods; the only thing they can notice is the SMBus sequence, and the I2C branches keep their calls exactly.

A test should pin the sequence rather than just the set: the R2, R1, R3 group for both sending and receiving, with R1 transferred once. A second should cover a table that lacks one of the named registers and check that no message appears for it. I would also keep a case with an I2C device, to confirm that its path is untouched. The comment about enumeration order becomes false and has to describe the new rule.

@@ -10,6 +10,36 @@
 using System;
 using System.Collections;
 
+/// <summary>
+/// Works out the order in which a value group's registers are transferred over SMBus, for both
+/// the sending and the receiving side.
+/// </summary>
+internal static class DorlenexRegisterOrder {
+	/// <summary>
+	/// Lists every key of regs once, in the order the group's values, and the sources within each
+	/// value, first name it. Keys that no source names come last.
+	/// </summary>
+	public static ArrayList GetKeys(DorlenexMaster.ValueGroups.ValueGroup val_grp, Hashtable regs) {
+		ArrayList result = new ArrayList();
+		for(int val_index=0; val_index < val_grp.Count; val_index++) {
+			DorlenexDevice.Value value = val_grp[val_index].DorlenexValue;
+			for(int src_index=0; src_index < value.sources.Count; src_index++) {
+				DorlenexDevice.Value.Source src = value.sources[src_index] as DorlenexDevice.Value.Source;
+				// skip a register without an entry: there is nothing to transfer for it
+				if (regs.Contains(src.reg) && !result.Contains(src.reg))
+					result.Add(src.reg);
+			}
+		}
+		// never lose an entry, even if no source names it
+		foreach(object reg_key in regs.Keys) {
+			if (!result.Contains(reg_key))
+				result.Add(reg_key);
+		}
+		return result;
+	}
+}
+
+
 internal sealed partial class DorlenexMasterTx {
 	//-------------
 	// member data
@@ -41,9 +71,10 @@
 		if (dorlenex.bus_type == DorlenexDevice.BusType.I2C)
 			msgs = CreateI2cMasterMsgsFromRegisters(dorlenex, msg.Address, map_reg_data);
 		else
-			msgs = CreateSmbMasterMsgsFromRegisters(dorlenex, msg.Address, map_reg_data);
-		// Messages go out in the order the builder listed them; for SMBus that is the table's
-		// enumeration order, which Hashtable does not tie to value or register order.
+			msgs = CreateSmbMasterMsgsFromRegisters(dorlenex, msg.Address, map_reg_data,
+				DorlenexRegisterOrder.GetKeys(val_grp, map_reg_data));
+		// Messages go out in the order the builder listed them; for SMBus that is the order in
+		// which the values and their sources first name each register.
 		TransferMasterMsgs(msgs);
 	}
 	//
@@ -127,10 +158,12 @@
 	/// <summary>
 	/// Builds one SMBus write per register entry, chosen by the register's format, zero-padding
 	/// short data first. DWORD adds a null entry, which TransferMasterMsgs passes over.
-	/// </summary>
-	private ArrayList CreateSmbMasterMsgsFromRegisters(DorlenexDevice device, I2cAddress i2c_addr, Hashtable result_reg) {
+	/// The messages follow the order of reg_keys, which holds the keys of result_reg.
+	/// </summary>
+	private ArrayList CreateSmbMasterMsgsFromRegisters(DorlenexDevice device, I2cAddress i2c_addr, Hashtable result_reg,
+		ArrayList reg_keys) {
 		ArrayList result = new ArrayList();
-		foreach(object reg_key in result_reg.Keys) {
+		foreach(object reg_key in reg_keys) {
 			DorlenexDevice.Register dorlenex_reg = device.registers[reg_key] as DorlenexDevice.Register;
 			ArrayListByte data = result_reg[reg_key] as ArrayListByte;
 			SmbMasterMessage msg_list = null;
@@ -287,7 +320,10 @@
 		if (dorlenex.bus_type == DorlenexDevice.BusType.I2C)
 			msgs = CreateI2cMasterMsgsFromRegisters(ref dorlenex_regs, dorlenex, msg.Address);
 		else
-			msgs = CreateSmbMasterMsgsFromRegisters(ref dorlenex_regs, dorlenex, msg.Address);
+			// The key list is made from the table as it is before the builder swaps it, so the
+			// registers are read in the order the values and their sources first name them.
+			msgs = CreateSmbMasterMsgsFromRegisters(ref dorlenex_regs, dorlenex, msg.Address,
+				DorlenexRegisterOrder.GetKeys(msg.ValueGroup, dorlenex_regs));
 		// do the transfer
 		TransferMasterMsgs(msgs);
 		// convert I2C back to ArrayList of byte
@@ -342,12 +378,13 @@
 	/// <summary>
 	/// Replaces reg with a table keyed by the DorlenexDevice.Register object, not the original key,
 	/// mapping to the message that holds the reply. EMPTY and DWORD map to null.
-	/// </summary>
-	private ArrayList CreateSmbMasterMsgsFromRegisters(ref Hashtable reg, DorlenexDevice dorlenex_device, I2cAddress i2c_addr) {
+	/// The messages follow the order of reg_keys, which holds the original keys of reg.
+	/// </summary>
+	private ArrayList CreateSmbMasterMsgsFromRegisters(ref Hashtable reg, DorlenexDevice dorlenex_device, I2cAddress i2c_addr,
+		ArrayList reg_keys) {
 		ArrayList result = new ArrayList();
-		Hashtable reg_old = reg;
 		reg = new Hashtable();
-		foreach(object reg_key in reg_old.Keys) {
+		foreach(object reg_key in reg_keys) {
 			DorlenexDevice.Register dorlenex_reg = dorlenex_device.registers[reg_key] as DorlenexDevice.Register;
 			SmbMasterMessage msg_smb = null;
 			switch (dorlenex_reg.format) {
